Imported structure rows can only be staged and discarded one at a time. When a sheet of rows is being staged and one of them fails, the rows before it stay in the import table, where the later move to the structure table can pick them up. We want to treat an imported sheet as one batch: stage it in a single call that takes its own rows back out if any row fails, get the keys back, and use those keys to read back or discard just that batch. Very large sheets must work too. Existing calls keep their results.

The unit a user works with here is an imported sheet, but the unit this class works with is a row. Add passes one entity to a stored procedure and returns its key as an int. Delete formats a single AutoId into a delete statement, and GetModel fetches a single row. The only list read that takes no paging arguments, GetList(), selects the whole import table. Nothing lets a caller say "these rows, the ones I just brought in".

That gap matters because of what follows staging. The header comment says the staged rows are handed to Pub_SaveImportListToUptownStruct in one transaction, and no batch is named there. A caller that loops over Add and hits an exception on the third row has already stored two, and unless it kept the keys and cleans up itself, those two wait in the table for the next move. Every importing screen would have to write that cleanup again, so it belongs next to Add.

I therefore want three operations that fit together. AddBatch stages a list and returns the keys in the order the rows were given. DeleteBatch discards the rows behind a set of keys, and GetBatch reads them back, for instance for a preview before the move. The keys are long, because Delete and GetModel already take long, and the int that Add returns widens without trouble.

For the failure case I considered a real transaction around the whole list. The class does have ExecuteSqlTran, but it takes SQL text, while staging goes through a stored procedure with an output key. Rewriting the insert as text would duplicate the procedure call, and the Hashtable form of ExecuteSqlTran gives no dependable order for the statements. So AddBatch calls Add per row, collects each key, and on any exception removes the collected keys and rethrows with a bare throw, which keeps the original exception for the caller.

This is compensation and not isolation, and I accept its limits. Another session can see the first rows while the batch is still running. If the cleanup delete itself throws, that exception reaches the caller in place of the first one, which at least signals that rows may remain. And a row whose key never makes it out of Add, such as one beyond the int range, cannot be removed because nobody knows its key.

Take a concrete case: three entities, where the first two are stored under keys 41 and 42 and the third makes the procedure fail. With a loop over Add today, the exception arrives and 41 and 42 stay in the table. With AddBatch, the same exception arrives, but before that DeleteBatch has run a delete with the condition autoId in (41,42), so none of the three is left behind. If all three succeed with the third under 43, the caller gets 41, 42, 43.

A sheet can hold thousands of rows, and a single in-list with thousands of numbers is something SQL Server may refuse or plan badly. One statement per key would avoid that, but it makes reading back very chatty. I split the keys into groups of at most 500, held in a constant at the top of the class. For 1200 keys that gives three conditions, with 500, 500 and 200 keys. DeleteBatch hands all its statements to one ExecuteSqlTran call, so the groups are deleted together in its transaction.

The conditions are built in one private helper used by both the delete and the read. It passes the keys through a SortedSet first. That removes duplicates, which would otherwise return a row twice when the same key lands in two groups, and it puts the groups in ascending order. With an order by autoId inside each query, GetBatch as a whole returns rows by ascending key. For keys 43, 41, 43 the condition is autoId in (41,43) and the rows come back as 41, then 43. Since rows are staged in sheet order, that is probably the order of the sheet as well.

An empty batch needs a defined answer, since in () is not valid SQL. The helper returns no conditions for an empty list, so GetBatch returns an empty list without a query, and DeleteBatch returns false without opening a transaction. AddBatch on an empty list returns no keys. For a batch that is not empty, false from DeleteBatch means the same as it does in Delete: the result of ExecuteSqlTran was not above zero. Keys that no longer exist are simply absent from what GetBatch returns.

Reading back also needs the mapping from rows to entities that GetList() already does. Instead of copying that loop, I let its body become a private QueryList that takes the SQL text. GetList() passes the same select text it uses today, with the same handling of missing data, so its result does not change. GetBatch adds up the lists it gets per group.

Add, Delete and GetModel keep their signatures and bodies. I give the new operations their own names and do not overload Add, because an overload taking a list would make a call with a literal null ambiguous. The class implements IPub_UptownStructImport, and adding public members does not disturb that. Callers that hold the interface will probably want the three operations declared there too, which is a separate step.

Tests should pin the failure path first: a batch whose last row fails leaves the table as it was and surfaces the original exception. Next come the key order from AddBatch, a batch of 501 keys that crosses the group boundary for both reading and deleting, duplicate and unknown keys, and the empty list. A check that GetList() still returns every staged row, and an empty list when there are none, covers the part that now goes through QueryList.

@@ -3,7 +3,8 @@
  * the structure table. Add uses a stored procedure with an output key, while Update, Delete and
  * the reads build SQL text run through DbHelperMSSQL. SaveImportListToUptownStructure hands the
  * staged rows to Pub_SaveImportListToUptownStruct in one transaction and reduces the outcome to a
- * status code. Reads fill each entity with SetFieldsValue from a DataRow.
+ * status code. Reads fill each entity with SetFieldsValue from a DataRow. AddBatch, GetBatch and
+ * DeleteBatch handle the rows of one import together, identified by their keys.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 	/// </summary>
 	public class Pub_UptownStructImport:IPub_UptownStructImport
 	{
+		// Most keys placed in one "autoId in (...)" list; larger batches use several statements.
+		private const int MaxKeysPerStatement = 500;
+
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -50,6 +54,30 @@
             return Convert.ToInt32(parameters[0].Value);
 		}
 
+		/// <summary>
+		/// 批量增加数据,任意一条失败则删除本批已增加的数据
+		/// </summary>
+		/// <returns>与传入顺序一致的AutoId列表</returns>
+		public IList<long> AddBatch(IList<MELTERIA.Entity.Pub_UptownStructImport> models)
+		{
+			List<long> autoIds = new List<long>();
+			try
+			{
+				foreach (MELTERIA.Entity.Pub_UptownStructImport model in models)
+				{
+					autoIds.Add(Add(model));
+				}
+			}
+			catch (Exception)
+			{
+				// Add stores one row per call, so the rows before the failing one are taken out
+				// again before the exception goes on to the caller.
+				DeleteBatch(autoIds);
+				throw;
+			}
+			return autoIds;
+		}
+
         /// <summary>
         /// 将导入临时表中的数据移到小区结构表
         /// </summary>
@@ -103,6 +131,36 @@
             // ExecuteSqlTran's return value is above zero.
             return DbHelperMSSQL.ExecuteSqlTran(new List<string> { sql }) > 0;
         }
+
+        /// <summary>
+        /// 批量删除数据
+        /// </summary>
+        public bool DeleteBatch(IList<long> autoIds)
+        {
+            List<string> sqls = new List<string>();
+            foreach (string condition in GetAutoIdConditions(autoIds))
+            {
+                sqls.Add("delete from Pub_UptownStructImport where " + condition);
+            }
+            // All statements share one transaction. An empty batch gives false without running one.
+            return sqls.Count > 0 && DbHelperMSSQL.ExecuteSqlTran(sqls) > 0;
+        }
+
+        /// <summary>
+        /// 将AutoId分组并生成查询条件
+        /// </summary>
+        private static List<string> GetAutoIdConditions(IList<long> autoIds)
+        {
+            // The SortedSet drops repeated keys and puts the groups in ascending key order.
+            List<long> keys = new List<long>(new SortedSet<long>(autoIds));
+            List<string> conditions = new List<string>();
+            for (int i = 0; i < keys.Count; i += MaxKeysPerStatement)
+            {
+                List<long> part = keys.GetRange(i, Math.Min(MaxKeysPerStatement, keys.Count - i));
+                conditions.Add(string.Format("autoId in ({0})", string.Join(",", part)));
+            }
+            return conditions;
+        }
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -116,6 +174,20 @@
             MELTERIA.Entity.Pub_UptownStructImport model = new MELTERIA.Entity.Pub_UptownStructImport();
             model.SetFieldsValue(ds.Tables[0].Rows[0]);
 			return model;
+		}
+
+		/// <summary>
+		/// 按AutoId批量获取数据,结果按AutoId升序排列
+		/// </summary>
+		public IList<MELTERIA.Entity.Pub_UptownStructImport> GetBatch(IList<long> autoIds)
+		{
+			List<MELTERIA.Entity.Pub_UptownStructImport> list = new List<MELTERIA.Entity.Pub_UptownStructImport>();
+			// Keys without a staged row are simply missing from the result.
+			foreach (string condition in GetAutoIdConditions(autoIds))
+			{
+				list.AddRange(QueryList("select * from Pub_UptownStructImport where " + condition + " order by autoId"));
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -170,8 +242,15 @@
 		/// </summary>
         public IList<MELTERIA.Entity.Pub_UptownStructImport> GetList()
 		{
+            return QueryList("select * from Pub_UptownStructImport ");
+		}
+
+		/// <summary>
+		/// 执行查询并转换为实体列表
+		/// </summary>
+        private static List<MELTERIA.Entity.Pub_UptownStructImport> QueryList(string sql)
+		{
             List<MELTERIA.Entity.Pub_UptownStructImport> list = new List<MELTERIA.Entity.Pub_UptownStructImport>();
-            string sql = "select * from Pub_UptownStructImport ";
 			DataSet ds =DbHelperMSSQL.Query(sql);
             // With no data, the method returns the empty list it created, never null.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return list;
